The end-day and end-year change handlers on the done-items form carry the same three-way check of the typed text, differing only in which box they read and which value they set. Any correction to that rule has to be made twice, and the two can drift apart unnoticed. The rule should exist once and serve both fields. The handler that opens the selected row also routes every failure through a zero marker and a spare flag, and should read directly. Behaviour must stay exactly the same, including the order in which a value is reset and its box is cleared.

EndDay_Changed and EndYear_Changed are the same method written out twice. Each passes the text of its box to CheckDigits, compares the answer with three table strings, and then stores zero, stores the parsed selection, or calls Q5aXKgYt6uAbPdCUwvu7, stores zero and blanks the box. The only differences are the control, g3xianSngV0 or vRXiaEnb8mu, and the destination, EndDay or EndYear. Nothing in the branching depends on whether the number is a day or a year.

That is the real weakness here. The comparison against the three strings is the part most likely to need attention, and somebody who adjusts it for the day has to remember the year. If they forget, the form treats the same kind of input differently in two neighbouring boxes, and nothing in the compiler complains. I want one method that owns the rule and two handlers that say only which box and which value they concern.

The obvious shape is a helper that returns a long, but it does not fit. First, there is no final else: when the answer from CheckDigits equals none of the three strings, the present handlers leave EndDay or EndYear alone. A plain return value would force me to invent a result for that case, and returning zero would quietly overwrite whatever was there. A nullable result or a bool with an out parameter would cover it, at the cost of an extra test in each handler.

The second obstacle is order. In the third branch the value is set to zero first and the box is blanked afterwards. Assigning Text can raise a change event, and these handlers are probably attached to TextChanged, so blanking the box may well run the same handler again before the outer call finishes. With a returning helper the box would be blanked inside it and the outer zero stored only later. The final value would probably agree, but I do not want to rest a refactoring on that.

So ReadNumberBox takes the box and an Action<long> that stores the number. Each handler passes a small lambda assigning its own member, and the helper calls it at the very point where the assignment stands today. The sequence in the third branch stays as it is: the Q5aXKgYt6uAbPdCUwvu7 call, then zero, then the empty text. In the unmatched case the delegate is simply never called, so the previous value survives. I do not use a ref parameter, because that would fail if EndDay or EndYear is a property.

Take the day box with 15 selected, and suppose CheckDigits gives the second of the three strings. Today the handler parses the selected item and sets EndDay to 15. Afterwards ReadNumberBox parses the same item and calls the lambda with 15, which sets EndDay to 15. If the answer is the third string instead, both forms make the Q5aXKgYt6uAbPdCUwvu7 call, set EndDay to 0 and leave the box with empty text. The year follows the same path with its own control.

An awkward edge is the second branch when SelectedItem is null, for instance when text is present without a matching list entry. Today the ToString call on it throws a NullReferenceException, and it still does in the helper, before anything is stored. Changing that would be a decision about what the form accepts, which is a separate question from where the rule lives. I keep the parse expression as it is, with box in place of the named field, and add no new handling around it.

ViewSelected_Click has a smaller version of the same clutter. It initialises num2 to zero, overwrites it in the try block, sets it to zero again in the catch block, copies the comparison with zero into flag, and finally tests flag. The number serves there only to decide whether to go on. A failed read is therefore turned into zero just so that the next few lines can recognise it and return. Returning from the catch block says that outright and makes both the initial value and the flag unnecessary.

Two inputs show that this is equivalent. If no row is selected, SelectedRows[0] throws; at present the catch sets num2 to 0, flag becomes true and the handler returns, while in the new form the catch returns at once. If the cell holds 0, the parse succeeds and both forms leave through the zero test. A cell holding 42 passes that test in both, and the DoneSingleView is created. The zero test has to stay, because a genuine zero reaches it without any exception.

The compiler's definite assignment rule accepts the declaration without an initial value. After the try statement, num2 has either been assigned by the parse or the method has already returned from the catch. I keep the broad catch of Exception, since narrowing it could let through failures that the handler swallows today. The opening of the view itself does not need to change either.

The handlers keep their names and signatures, so whatever attaches them to the controls goes on working. Main creates the form with new ViewDoneTF(), and no constructor is involved in this. I type the helper's parameter as ComboBox because the handlers use Text and SelectedItem on both fields; that both are declared that way is probable, and a build confirms it. The helper is private and an instance method, so it can make the Q5aXKgYt6uAbPdCUwvu7 call whether that is static or not. A short comment records why the store comes before the clearing, since that order looks arbitrary otherwise.

Tests should pin down each outcome for both boxes: zero stored, the selected number stored, and reset with an empty box. They should also check that the day box never touches EndYear and the year box never touches EndDay, because a swapped lambda is the easiest mistake to make here. An unmatched answer should leave an earlier value such as 15 in place. For ViewSelected_Click, no selection, text that is not a number and a zero should each open nothing, while 42 should open one view.

@@ -15,21 +15,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EndDay_Changed(object sender, EventArgs e)
         {
-            string w = B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.CheckDigits(this.g3xianSngV0.Text);
-            if (w == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(0x3AAC))
-            {
-                this.EndDay = 0L;
-            }
-            else if (w == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(0x3AB8))
-            {
-                this.EndDay = long.Parse(this.g3xianSngV0.SelectedItem.ToString());
-            }
-            else if (w == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(0x3AC6))
-            {
-                Q5aXKgYt6uAbPdCUwvu7();
-                this.EndDay = 0L;
-                this.g3xianSngV0.Text = "";
-            }
+            this.ReadNumberBox(this.g3xianSngV0, value => this.EndDay = value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,21 +27,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EndYear_Changed(object sender, EventArgs e)
         {
-            string w = B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.CheckDigits(this.vRXiaEnb8mu.Text);
-            if (w == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(0x3AAC))
-            {
-                this.EndYear = 0L;
-            }
-            else if (w == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(0x3AB8))
-            {
-                this.EndYear = long.Parse(this.vRXiaEnb8mu.SelectedItem.ToString());
-            }
-            else if (w == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(0x3AC6))
-            {
-                Q5aXKgYt6uAbPdCUwvu7();
-                this.EndYear = 0L;
-                this.vRXiaEnb8mu.Text = "";
-            }
+            this.ReadNumberBox(this.vRXiaEnb8mu, value => this.EndYear = value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,17 +38,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ViewSelected_Click(object sender, EventArgs e)
         {
-            long num2 = 0L;
+            long num2;
             try
             {
                 num2 = long.Parse(this.dgvViewDoneTF.SelectedRows[0].Cells[VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(0x12E02)].Value.ToString());
             }
             catch (Exception)
             {
-                num2 = 0L;
+                return;
             }
-            bool flag = num2 == 0L;
-            if (flag)
+            if (num2 == 0L)
             {
                 return;
             }
@@ -98,6 +69,29 @@
             OpenTypeDetail(this.dgvViewDoneTF);
         }
 
+        // Checks the text of a day or year box and passes the resulting number to store.
+        // The number is stored before the box is cleared, because clearing the box
+        // can raise its change handler again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadNumberBox(ComboBox box, Action<long> store)
+        {
+            string w = B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.CheckDigits(box.Text);
+            if (w == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(0x3AAC))
+            {
+                store(0L);
+            }
+            else if (w == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(0x3AB8))
+            {
+                store(long.Parse(box.SelectedItem.ToString()));
+            }
+            else if (w == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(0x3AC6))
+            {
+                Q5aXKgYt6uAbPdCUwvu7();
+                store(0L);
+                box.Text = "";
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeObject(object target)
         {
